Typing a size together with its unit, such as 12px, into a size or font size box is handled as a single value, so the unit is never recognised and the entry can only be flagged as an error. When the text is not a valid size by itself but is a number followed by a supported unit, accept it and update both the number and the unit. Plain sizes must behave as they do today, and other invalid text must still be flagged.

UpdateFontSize is the one gate for size text: it hands the whole string to size.ValidValue, and then either clears the error and stores the string in size.Value, or sets the error and returns false. Nothing in it looks at a unit. A SizeCfgProperty keeps its unit apart from its value, so someone who types 12px, as they would in a stylesheet, has given a complete and sensible size that this method has no way to take apart. ValidValue probably refuses such text, and then the only outcome is the error flag.

I want the splitting to live in this method and not in a single handler, because FontSizePtyChanged also sends its text here with font.Size, and both kinds of size box should accept the same input. The order matters: the text as typed is still tried first, and only a refusal leads to the split. Anything ValidValue accepts today therefore keeps its exact stored form and leaves the unit alone. The alternative of always splitting first would risk reinterpreting values that already work.

The split walks back from the end of the trimmed text to the last digit; what precedes that point is the number and what follows is the unit. I leave the judgement to the existing rules: SizeCfgProperty.IsValidUnit decides on the unit and ValidValue decides on the number, so no second list of units appears here. Take a size stored as 10 with unit em, and assume px is a supported unit and 12px is refused as a whole. Today the entry 12px sets the error and the size stays 10 em. With the split, 12 and px both pass, the error is cleared, and the size becomes 12 px. For 12abc, assuming abc is no unit, the error is set and nothing is stored, as now.

Some edges need care. The unit must only be written once the number has passed as well, otherwise a rejected entry would leave a changed unit behind. Text with no digits, such as px alone, gives an empty number and is refused. Text without a suffix gives an empty unit and is refused too, whatever IsValidUnit says about an empty string. A null that ValidValue refuses must still end in the error flag, so the split treats it as empty text. A space between number and unit, as in 12 px, is tolerated because the unit is trimmed and the number probably passes with a trailing space removed too, so I trim both.

Two points still have to be checked. ValidValue may take the current unit into account, in which case the number is judged under the old one. The page's unit selector probably does not refresh by itself after a typed unit, although the stored size and the preview built from it are right. Tests should pin down that a plain valid size leaves the unit untouched, that 12px and 12 px set both parts and clear the error, and that 12abc, px and null set the error while changing neither part. The overview comment on size values should mention the typed unit as well.

@@ -4,6 +4,7 @@
  * identifier. Each handler finds the item through the page's Get helpers, compares the incoming
  * value with the stored one and does nothing when they match. Size values pass through
  * UpdateFontSize, which validates them and sets or clears the page error for that identifier.
+ * A size typed together with a supported unit, such as 12px, updates both the value and the unit.
  * Accepted size, font and option edits go through Result.ApplyItemChanges before the preview is
  * rebuilt. Color edits write the option value, and the color map for variable items, then rebuild
  * the preview without ApplyItemChanges.
@@ -202,15 +203,34 @@
             private bool UpdateFontSize(string identifier, string value, SizeCfgProperty size)
             {
                 // Returns true only when the value was valid and stored; the error flag for the
-                // identifier is cleared or set to match.
-                if (size.ValidValue(value))
-                {
-                    Page.SetError(identifier, false);
-                    size.Value = value;
-                    return true;
-                }
-                Page.SetError(identifier, true);
-                return false;
+                // identifier is cleared or set to match. Text that is not valid as a whole is
+                // tried again as a number followed by a unit, and then both parts are stored.
+                if (!size.ValidValue(value))
+                {
+                    if (!TrySplitUnit(value, out string number, out string unit) || !size.ValidValue(number))
+                    {
+                        Page.SetError(identifier, true);
+                        return false;
+                    }
+                    size.Unit = unit;
+                    value = number;
+                }
+                Page.SetError(identifier, false);
+                size.Value = value;
+                return true;
+            }
+
+            private static bool TrySplitUnit(string value, out string number, out string unit)
+            {
+                // The unit is whatever follows the last digit; it has to be one that
+                // SizeCfgProperty accepts.
+                string text = value ?? string.Empty;
+                int end = text.Length;
+                while (end > 0 && !char.IsDigit(text[end - 1]))
+                    end--;
+                number = text.Substring(0, end).Trim();
+                unit = text.Substring(end).Trim();
+                return number.Length > 0 && unit.Length > 0 && SizeCfgProperty.IsValidUnit(unit);
             }
         }
         #endregion
